Dispenser ids can be turned into a channel and a slot within that channel, but nothing turns a channel and slot back into the overall dispenser id. Code that walks the channels' dispenser lists has to redo that arithmetic itself. Provide the reverse mapping, using the same channel size.

Right now `getTargetChannelId` and `getChannelDispenserId` split an overall dispenser id into a channel id and a slot inside that channel. They compute `(dispenserId - 1) / 16 + 1` and `(dispenserId - 1) % 16 + 1`. `getDispenser` and, through it, `getDispenserStatus` depend on that split. The mapping only goes one way. Anything that starts from a `DispenserChannel` and one of its dispensers, and needs the id the rest of the program uses, has to redo the inverse arithmetic with its own copy of the literal 16. Those copies can drift apart.

I want a reverse helper next to the two existing ones that takes a channel id and a slot and returns the overall id. The channel size also needs to live in one place. The forward and reverse mappings must agree, so I am pulling 16 into a private constant and using it in all three helpers. The existing two functions keep their names, signatures and results, so `getDispenser` and its callers behave exactly as before.

Edge cases matter for the new helper. A channel id below 1, or a slot outside 1 through the channel size, has no valid overall id. I return 0 in that case. `getDispenser` already treats any id that is not greater than 0 as "no dispenser" and returns null, so a bad pair passed back through it fails quietly in the same way an unknown id does today. I am not throwing, because the rest of this class avoids letting exceptions escape to callers. A test should pin the round trip. For every id from 1 to 32, feeding the channel id and slot back in should return the same id. It should also check that out-of-range slots give 0.

Here are a couple of concrete values. Id 17 splits into channel 2, slot 1. Today there is nothing to reverse that. With the new helper, channel 2 and slot 1 give (2 - 1) * 16 + 1 = 17. Channel 1 and slot 16 give 16. Channel 2 and slot 17 give 0, because 17 exceeds the channel size.

@@ -5,6 +5,8 @@
 {
     public class DispenserUtilities
     {
+        private const int DispensersPerChannel = 16; //number of dispensers handled by one channel
+
         public static int getDispenserStatus(List<DispenserChannel> channels, int dispenserid)
         {
             try
@@ -56,11 +58,19 @@
 
         public static int getTargetChannelId(int dispenserId)//target the correct channel object based on the requested dispenser id
         {
-            return (dispenserId - 1) / 16 + 1;
+            return (dispenserId - 1) / DispensersPerChannel + 1;
         }
         public static int getChannelDispenserId(int dispenserId) //target the correct dispenser id based on the requested dispenser id
         {
-            return (dispenserId - 1) % 16 + 1;
+            return (dispenserId - 1) % DispensersPerChannel + 1;
+        }
+        public static int getGlobalDispenserId(int channelId, int channelDispenserId) //rebuild the overall dispenser id from a channel id and the dispenser id within that channel
+        {
+            if (channelId < 1 || channelDispenserId < 1 || channelDispenserId > DispensersPerChannel)
+            {
+                return 0; //no valid dispenser id for this combination
+            }
+            return (channelId - 1) * DispensersPerChannel + channelDispenserId;
         }
 
         public static Dispenser getDispenser(List<DispenserChannel> channels, int dispenserId) //Получает диспенсер
